The snakes-and-ladders step processor demands a snakes-and-ladders view for every action, including those it only hands on to the shared dice processor. A shared action run with any other dice view therefore fails with an InvalidCastException, although nothing in this class needs that view for it. Only the seven game-specific actions should depend on the view's type. When one of them does meet an unsuitable view, it should still fail with InvalidCastException, but the message should name the step action and the actual view type. Routing and null-view behaviour must stay as they are.

ProcessAsync begins by filling three locals from the controller: the stop token, the view context, and the view cast to ISnakesAndLaddersMinigameView. Only then does the switch look at the action. The cast is a precondition on the whole method, although the view local is used only as an argument to the seven game-specific handlers. The closing call to base.ProcessAsync takes the controller and the action, and never sees the cast view.

So the problem is one of placement. An action that matches no case still pays for the cast, and if the controller carries some other view it never reaches the shared processor. The summary on the method even states this as a known property. I consider it a defect, because the shared processor takes DiceMinigameControllerBase and this class has no reason to narrow the view on its behalf.

Take an action of type TeleportForward whose model fits none of the seven patterns, on a controller whose view implements some other dice view interface. Under the present lines the cast throws InvalidCastException before the switch is entered. Under the new lines the token and context are read, no case matches, and base.ProcessAsync receives the same controller and action. What happens after that belongs to the shared processor and its movement handler, which may well have view requirements of their own; that still has to be checked, but it is the right place for them.

Now take an action whose Type is CompleteMission on the same controller. Today it throws InvalidCastException with the runtime's generic text, which says nothing about the step being played. With the change it still throws InvalidCastException, and the message begins "Step action CompleteMission needs a view of type ISnakesAndLaddersMinigameView" and ends with the name of the view type actually found. Steps come out of a roll result, so knowing which step hit the mismatch is the first thing I would want.

The smallest idea is to repeat the plain cast inside each case. That fixes the timing, but leaves seven copies of the cast and no good place for the message. A single private method that takes the controller and the action gives both: each case asks for the view at the moment it needs it, and the failure text exists once.

Another idea is to test first whether an action is game-specific, then do the cast, then switch. I reject it because the patterns would be listed twice. They are subtle enough that two lists could drift: the board change matches only with SnakesAndLaddersConfigurationModel, both progress cases match only with SnakesAndLaddersProgressModel, and mission completion matches on the Type property instead of a class. Keeping the switch as the only place that decides avoids that risk.

A soft cast that yields null on a mismatch is also tempting, and wrong. It would push a null view into a handler and turn a clear failure at the dispatch point into a vaguer one later, perhaps halfway through a step. A mismatch on a game-specific action is a wiring mistake and should stay loud, with the exception type it has now.

Null needs separate care. Casting a null reference succeeds in C#, so today a controller without a view passes null on to the matched handler. A bare type test would treat null as a mismatch and start throwing. I therefore handle null explicitly and return it, so the handler gets what it gets at present. It also means the runtime type is read for the message only when there is an object to ask.

I leave the token and context locals where they are. They involve no narrowing, so they cannot cause this failure, and keeping them first means a matched action still reads the stop token, then the view context, then the view. A null controller also still fails on the first of those reads, before any matching happens.

The order of the cases and their patterns stay untouched, because the first match wins and a CompleteMission type could in principle sit on a model that an earlier case catches. Only the view argument differs in each call. Since that argument becomes a call and the handler names are long, I put each return below its case label, which keeps the pattern and the call readable separately. ProcessAsync is not an async method, so a bad view still throws directly to the caller and not through the returned task.

The exception type lives in the System namespace, so the file needs that import. The comments need attention too: the method summary currently promises the failure I am removing, so it has to say that the view is checked only after a match. The file header and the remark above the base call should state the same rule, so that nobody moves the cast back to the top for tidiness.

The constructor and the class name do not change, so the registration in SnakesAndLaddersModule, which binds this class to IDiceStepsActionProcessor, keeps working as written. The only differences a caller can notice are that shared actions stop failing here over the view's type, and that the text of the remaining InvalidCastException is more specific.

Tests should pin down four things. A shared action with a foreign view reaches the base processor, and so does a progress action carrying a different progress model. Each of the seven game-specific actions with a foreign view throws InvalidCastException synchronously, with both the action type and the view's type name in the message. Each of them with a proper view passes that same instance to its handler. And a null view still arrives at the handler as null, since that is the case a later simplification would most easily break.

@@ -3,10 +3,13 @@
  * minigame. Seven game-specific actions are matched here by pattern: event rewards, mission
  * rewards, board change, event completion, mission completion, and progress up and down. Anything
  * else goes to the shared dice processor, which is built from the eight common handlers passed to
- * the base constructor. The processor also adds both teleport directions to the base set of
+ * the base constructor. The controller's view has to be a snakes-and-ladders view only for the
+ * seven game-specific actions; this class does not check it for the shared ones. The processor
+ * also adds both teleport directions to the base set of
  * movement actions. These are the same two types that SnakesAndLaddersMovementActionHandler maps
  * to teleport movement states.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Controllers;
@@ -81,37 +84,52 @@
         }
 
         /// <summary>
-        /// Reads the stop token, view context and view from the controller once, then passes them
-        /// to whichever handler matches. The view cast runs before the switch for every action. It
-        /// throws InvalidCastException if the controller's view is not a snakes-and-ladders view,
-        /// even when the action would have gone to the base processor.
+        /// Reads the stop token and view context from the controller, then passes them to whichever
+        /// handler matches. The view is read and checked only after a game-specific case has
+        /// matched. Such an action throws InvalidCastException if the controller's view is not a
+        /// snakes-and-ladders view. An action that goes to the base processor is passed on whatever
+        /// the type of the view.
         /// </summary>
         public override Task ProcessAsync(DiceMinigameControllerBase controller, StepActionModel action)
         {
             CancellationToken token = controller.StopToken;
             IViewContext viewContext = controller.ViewContext;
-            ISnakesAndLaddersMinigameView view = (ISnakesAndLaddersMinigameView)controller.View;
             // Cases are tried in order, and the first match returns that handler's task. A model
             // that fits an earlier pattern never reaches a later one.
             switch (action)
             {
-                case CollectEventRewardsStepActionModel collectEventRewardsAction: return _collectEventRewardsActionHandler.HandleAsync(collectEventRewardsAction, view, controller, viewContext, token);
+                case CollectEventRewardsStepActionModel collectEventRewardsAction:
+                    return _collectEventRewardsActionHandler.HandleAsync(collectEventRewardsAction,
+                        GetSnakesAndLaddersView(controller, action), controller, viewContext, token);
                 // Only a board change that carries a SnakesAndLaddersConfigurationModel matches
                 // here. A change with any other configuration type falls through to the base
                 // processor.
-                case ChangeBoardStepActionModel<SnakesAndLaddersConfigurationModel> changeBoardAction: return _changeBoardActionHandler.HandleAsync(changeBoardAction, view, controller, viewContext, token);
-                case CompleteEventStepActionModel completeEventAction: return _completeEventActionHandler.HandleAsync(completeEventAction, view, controller, viewContext, token);
+                case ChangeBoardStepActionModel<SnakesAndLaddersConfigurationModel> changeBoardAction:
+                    return _changeBoardActionHandler.HandleAsync(changeBoardAction,
+                        GetSnakesAndLaddersView(controller, action), controller, viewContext, token);
+                case CompleteEventStepActionModel completeEventAction:
+                    return _completeEventActionHandler.HandleAsync(completeEventAction,
+                        GetSnakesAndLaddersView(controller, action), controller, viewContext, token);
                 // This case matches on the Type property rather than on a model class. Any
                 // StepActionModel whose Type is CompleteMission reaches the mission handler,
                 // whatever its runtime class, unless an earlier case already caught it.
-                case { Type: StepActionType.CompleteMission } completeMissionAction: return _completeMissionActionHandler.HandleAsync(completeMissionAction, view, controller, viewContext, token);
-                case IncreaseProgressStepActionModel<SnakesAndLaddersProgressModel> increaseProgressAction: return _increaseProgressActionHandler.HandleAsync(increaseProgressAction, view, controller, viewContext, token);
-                case DecreaseProgressStepActionModel<SnakesAndLaddersProgressModel> decreaseProgressAction: return _decreaseProgressActionHandler.HandleAsync(decreaseProgressAction, view, controller, viewContext, token);
-                case CollectMissionRewardsStepActionModel collectMissionRewardsAction: return _collectMissionRewardsActionHandler.HandleAsync(collectMissionRewardsAction, view, controller, viewContext, token);
+                case { Type: StepActionType.CompleteMission } completeMissionAction:
+                    return _completeMissionActionHandler.HandleAsync(completeMissionAction,
+                        GetSnakesAndLaddersView(controller, action), controller, viewContext, token);
+                case IncreaseProgressStepActionModel<SnakesAndLaddersProgressModel> increaseProgressAction:
+                    return _increaseProgressActionHandler.HandleAsync(increaseProgressAction,
+                        GetSnakesAndLaddersView(controller, action), controller, viewContext, token);
+                case DecreaseProgressStepActionModel<SnakesAndLaddersProgressModel> decreaseProgressAction:
+                    return _decreaseProgressActionHandler.HandleAsync(decreaseProgressAction,
+                        GetSnakesAndLaddersView(controller, action), controller, viewContext, token);
+                case CollectMissionRewardsStepActionModel collectMissionRewardsAction:
+                    return _collectMissionRewardsActionHandler.HandleAsync(collectMissionRewardsAction,
+                        GetSnakesAndLaddersView(controller, action), controller, viewContext, token);
             }
 
             // Any action that none of the cases above matched is passed to the shared processor
-            // unchanged.
+            // unchanged. The view is deliberately not checked here, because only the handlers above
+            // take a snakes-and-ladders view.
             return base.ProcessAsync(controller, action);
         }
 
@@ -123,5 +141,31 @@
         {
             return base.IsMovementAction(type) || type.In(StepActionType.TeleportBackwards, StepActionType.TeleportForward);
         }
+
+        /// <summary>
+        /// Returns the controller's view as the type that the seven game-specific handlers take. It
+        /// is called only from a matched case, so an action meant for the base processor never
+        /// depends on it. A null view is returned as null and reaches the handler that way.
+        /// </summary>
+        /// <param name="controller">The controller whose view is read.</param>
+        /// <param name="action">The matched action, named in the message if the view does not fit.</param>
+        /// <exception cref="InvalidCastException">
+        /// The controller has a view, but it is not a snakes-and-ladders view.
+        /// </exception>
+        private static ISnakesAndLaddersMinigameView GetSnakesAndLaddersView(DiceMinigameControllerBase controller, StepActionModel action)
+        {
+            object view = controller.View;
+            switch (view)
+            {
+                case null:
+                    return null;
+                case ISnakesAndLaddersMinigameView snakesAndLaddersView:
+                    return snakesAndLaddersView;
+            }
+
+            throw new InvalidCastException(
+                $"Step action {action.Type} needs a view of type {nameof(ISnakesAndLaddersMinigameView)}, " +
+                $"but the controller's view is of type {view.GetType().Name}.");
+        }
     }
 }
